When a daily leave record has no description, the temporary vacation mapped from it ends up with an empty reason, because the description is copied across exactly as it stands. Whoever reads the resulting list cannot tell a leave with no stated reason from one whose text was lost on the way. Let calling code choose a text to appear as the reason whenever the description is missing or blank, for single records and for lists alike. Descriptions that hold real text must come through untouched, and code that does not ask for a replacement must get exactly what it gets today.

The mapping assigns source.Desc straight to destination.Reason. Whatever the leave record holds becomes the reason, so a null description gives a null reason and a description of spaces gives a reason of spaces. That is a faithful copy, but it leaves a consumer with nothing meaningful in the field, and the mapper offers no way to ask for anything else. The need is for a choice made by the caller, not for a new fixed behaviour.

The shape of the list method decides where that choice can live. MapListAsync passes this to MapperUtilities.MapListAsync as the item mapper, so whatever varies per use has to travel with the mapper object. An extra argument on MapAsync would not help lists, since the helper presumably calls the item method through the interface with a fixed set of arguments. Changing that signature would also put the interface implementation at risk. State on the instance reaches both routes without touching either signature.

I therefore give the class a read-only MissingReason property, set through a constructor that takes the text. Once I declare that constructor, the compiler stops supplying the implicit parameterless one, which the shared Instance relies on through its new() initialiser. So I declare the parameterless constructor explicitly and have it pass null, meaning that no replacement is wanted. The property has no setter on purpose: Instance is shared across the program, and a settable text there would let one caller alter the reasons every other caller receives.

Substituting afterwards in each caller is the other obvious route. Person.CreateAndDelete.cs, Person.FactoryAndVacations.cs and Person.TempVacationAndP800Link.cs all add the mapped list straight to a list of their own, so each would need its own loop and its own idea of what counts as blank. Reason is decided in one assignment in the mapper, and the rule belongs beside it. Those three keep using Instance with the same arguments, and because its MissingReason is null they receive the same reasons as now.

The condition has two halves. The replacement applies only when MissingReason is not null and string.IsNullOrWhiteSpace(source.Desc) is true; in every other case Desc is assigned as before. Take a record whose Desc is null. Today the reason is null, and through Instance it stays null. Through a mapper built with "No reason given" it becomes "No reason given". A Desc of three spaces stays three spaces through Instance and becomes the same replacement text through the configured mapper. A Desc of "family visit" comes out as "family visit" from both.

I test MissingReason against null only, not for blankness. An empty string is then a legitimate choice: a caller who prefers an empty reason to a null one can ask for it and get it. The text is used exactly as given, without trimming, and a real description with spaces around it is not trimmed either, because tidying descriptions is a different matter. When a caller hands in an existing destination, its Reason is overwritten as it is today, only with the replacement text if the description is blank.

The comment at the top of the file says that Desc is carried over as Reason, which would no longer be the whole truth, so it has to mention the replacement. The list method deserves a short summary as well, since nothing in its signature hints that the reason text depends on which instance it is called on. Its body needs no change, because it already passes the right object along.

Tests should pin the default first: Instance returns null for a null Desc and leaves a whitespace Desc as it is. Then a mapper built with a text should replace null, empty and whitespace descriptions and leave a real one alone. One list case mixing a blank and a filled description would confirm that the configured instance really is the one applied to each item, which is the part that rests on MapperUtilities. A last case could check that an empty replacement turns a null description into an empty reason.

@@ -1,6 +1,7 @@
 /*
  * Converts a Morakhasidaily leave record into a WebAttTempVacations by copying seven fields, with
- * the source Desc carried over as Reason. The work is synchronous, so MapAsync wraps its result in
+ * the source Desc carried over as Reason. A mapper built with a replacement text uses that text as
+ * Reason when Desc is blank. The work is synchronous, so MapAsync wraps its result in
  * a completed Task. MapListAsync hands sequences to MapperUtilities.MapListAsync with this
  * instance as the item mapper.
  */
@@ -26,6 +27,30 @@
         public static TempVacationMapper Instance { get; private set; } = new();
 
         /// <summary>
+        /// The text used as Reason when a leave record has a null or blank Desc. When this is null,
+        /// Desc is always copied as it is. It is read-only because instances can be shared.
+        /// </summary>
+        public string? MissingReason { get; }
+
+        /// <summary>
+        /// Creates a mapper that copies Desc to Reason as it is, even when it is blank.
+        /// </summary>
+        public TempVacationMapper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that fills in a reason for leave records that have none.
+        /// </summary>
+        /// <param name="missingReason">
+        /// The text to use, exactly as given, when Desc is null or blank; null for no replacement.
+        /// </param>
+        public TempVacationMapper(string? missingReason)
+        {
+            MissingReason = missingReason;
+        }
+
+        /// <summary>
         /// The method is not marked async: both the null case and the mapped result come back
         /// through Task.FromResult. An exception raised inside is logged and thrown directly to the
         /// caller instead of being stored in the returned task.
@@ -49,7 +74,9 @@
 
                 destination.Guid = source.Guid;
                 destination.PersonGuid = source.PersonGuid;
-                destination.Reason = source.Desc;
+                destination.Reason = MissingReason != null && string.IsNullOrWhiteSpace(source.Desc)
+                    ? MissingReason
+                    : source.Desc;
                 destination.DateFrom = source.DateFrom;
                 destination.DateTo = source.DateTo;
                 destination.Kind = source.Kind;
@@ -63,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps a sequence of leave records with this instance as the item mapper, so its
+        /// MissingReason applies to every record in the sequence. Use Instance to keep blank
+        /// descriptions as they are, or a mapper built with a text to have them replaced.
+        /// </summary>
         public Task<List<WebAttTempVacations>> MapListAsync(string contextGuid, IEnumerable<Morakhasidaily?> source, List<WebAttTempVacations>? destination = null, string tranName = "", CancellationToken token = default)
             => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
     }
